The trace rule can report a parent section even though a nearer trace section sets enabled="false" or localOnly="true", so the finding describes a setting that is overridden. The nearest section with an enabled attribute should settle the result, because false findings waste review time.

Evaluate climbs from the nearest trace section towards its parents, and at the first section with both attributes it compares enabled with "true" and localOnly with "false". When that pair does not match, the loop assigns GetParentConfigSection(setting) to setting and tries again one level up. That is the cause of the problem. In ASP.NET configuration, an attribute set in a nearer section normally overrides the same attribute in a parent, so a level that sets both has already settled the effective values.

Take a nearest section with enabled="false" and localOnly="false", under a parent with enabled="true" and localOnly="false". At present the first comparison fails, the walk reaches the parent, the pair matches there, and a one-item list is returned for the parent. The same happens when the nearest section has enabled="true" and localOnly="true". With a return of null in place of the last climb, both inputs give null. A nearest section that itself has enabled="True" and localOnly="False" still gives one item, because the comparisons keep ignoring case.

I end the search at that point and leave the loop in place, since a section without an enabled attribute still has to defer to its parent. Resolving enabled and localOnly separately across all levels would be a wider change: it would also affect sections that omit localOnly, which end the search with null today. I leave that behaviour alone, because the wrong finding needs only the mismatch case corrected.

The header comment and the comment above the comparison both describe moving on to the parent, so they have to change as well. Tests should pin down both overriding pairs beneath a matching parent, each expecting null. They should also cover a nearest section without enabled beneath a matching parent, which must still produce one finding built from the parent section.

@@ -1,9 +1,9 @@
 /*
  * Reports a trace section that sets enabled="true" together with localOnly="false", both compared
  * case-insensitively. Evaluate climbs from the nearest trace section through its parents and skips
- * levels that have no enabled attribute. At the first level that has one, a missing localOnly ends
- * the search with null and a matching pair returns a one-item list. Any other pair passes the walk
- * on to the parent.
+ * levels that have no enabled attribute. The first level that has one decides the result, because
+ * its values override those of its parents: a matching pair returns a one-item list, while a
+ * missing localOnly or any other pair returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,16 @@
                     return null;
                 }
 
-                // For example enabled="false" with localOnly="false" is not reported here and
-                // moves on to the parent.
+                // This is the nearest level that sets enabled, so its pair is the effective one.
                 if (string.Equals(enabledAttribute.Value, "true", StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(localOnlyAttribute.Value, "false", StringComparison.OrdinalIgnoreCase))
                 {
                     return new List<FindingSensors> { _builder.Build(Id, webConfig, setting) };
                 }
 
-                setting = webConfig.GetParentConfigSection(setting);
+                // Any other pair overrides the parent sections, so they are not consulted.
+                // For example enabled="false" here hides enabled="true" in a parent.
+                return null;
             }
 
             return null;
